Building a CallInfo from a well-formed XML document that ends without a closing or empty CallInfo element in the expected namespace never returns: the loop keeps asking the finished reader for more and the calling thread hangs. It should instead fail promptly with an XmlException saying that the end of CallInfo was not found, with the reader's position. Responses that do contain the element must be read as they are today.

The loop leaves only through the break that needs a local name of CallInfo, the Constants.UMCoreNs namespace, and either an end tag or an empty element. Every other pass finishes with a bare reader.Read(), whose return value is thrown away. The comment above the check says that a stream without such an element keeps reading until the reader fails. That holds for truncated XML, where the reader throws by itself. It does not hold for a complete document, because at its end Read simply returns false, and goes on returning false each time it is asked. The local name is then empty, the check can never succeed, and the loop spins for good.

Take a document that consists only of a CallInfo start tag and end tag in the namespace urn:other. On the start tag the name matches but the namespace does not, so Read moves on. The end tag misses in the same way, and the next Read returns false. Under the present lines that repeats forever; under the new ones the first false raises an XmlException. With the same two tags in the Constants.UMCoreNs namespace, the start tag is neither an end tag nor empty, Read moves to the end tag, and the break is taken before another Read happens. That path is the same before and after.

I considered simply leaving the loop when Read returns false. That cures the hang, but it hands back an object that looks like a proper answer although the element was never completed. UnifiedMessagingService.GetCallInfo builds its result straight from this constructor, so its caller would have no means of telling default values from real ones. Throwing is the honest outcome, and XmlException is what the reader itself raises for truncated input, so both forms of incomplete response surface as the same type. Code that handles one probably handles the other, though what the service does with exceptions still has to be checked.

The advance goes into a small private method, so the loop keeps its shape and the failure sits in one place. The exception carries LineNumber and LinePosition from the reader, which helps when looking at a captured response. A reader that is already closed also returns false from Read, so it ends in the same exception. The comment about the reader failing has to be corrected, and the constructor's documentation should state the new outcome, since it currently describes only the successful return.

Tests should pin down three things: the urn:other document throws XmlException, ideally under a timeout so a regression shows up as a failure; a CallInfo with an end tag leaves the reader resting on that tag; and an empty CallInfo leaves it on the empty element. The last two protect the contract that the caller continues from there.

@@ -22,6 +22,10 @@
         /// that element's end tag or on the empty element itself, so the caller continues from
         /// there.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The document ends before the end tag of the CallInfo element, or an empty CallInfo
+        /// element, is reached.
+        /// </exception>
         internal CallInfo(XmlTextReader reader)
         {
             ParseInternal(reader);
@@ -65,8 +69,8 @@
                     }
                 }
 
-                // The loop only stops on the CallInfo end tag or an empty CallInfo element; a
-                // stream that never reaches either keeps reading until the reader fails.
+                // The loop only completes on the CallInfo end tag or an empty CallInfo element; a
+                // document that ends without reaching either is reported as an XmlException.
                 if (reader.LocalName == "CallInfo" && reader.NamespaceURI == Constants.UMCoreNs)
                 {
                     if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
@@ -75,7 +79,25 @@
                     }
                 }
 
-                reader.Read();
+                MoveToNextNode(reader);
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader by one node and fails if there is none left, because the CallInfo
+        /// element is then known to be incomplete or absent.
+        /// </summary>
+        private static void MoveToNextNode(XmlTextReader reader)
+        {
+            // At the end of a well-formed document Read returns false instead of throwing, and
+            // it does so on every further call.
+            if (!reader.Read())
+            {
+                throw new XmlException(
+                    "The end of the CallInfo element was not found.",
+                    null,
+                    reader.LineNumber,
+                    reader.LinePosition);
             }
         }
 
